A selection drag on a table segment only finishes when the segment itself receives the mouse-up. If the mouse is taken away first, for example because another window comes forward, the selection is never ended and the parent view keeps holding on to the table's owner, even after the source collection has dropped it.

An interrupted drag should finish by itself at the last point it reached and let go of the owner. After that, further movement or a late release must not change the finished selection until a new press on the segment. Ordinary drags and releases must behave as they do now.

The selection gesture in TableSegmentView is spread over three overrides. OnMouseDownImpl begins or extends a selection and sets ParentView.SelectedInfo to ViewModel.Owner. OnMouseMoveImpl extends the selection. OnMouseUpImpl ends it and sets SelectedInfo back to null. Nothing else in these handlers closes the gesture, so everything hangs on the release actually arriving at this segment.

That is a weak assumption in WPF. An element can lose mouse capture while the button is still held: another window is activated, a dialog opens, some other element takes the capture, or the element leaves the visual tree. The button then comes up somewhere else and OnMouseUpImpl never runs. The comment above the SelectedInfo assignment says what that costs: while the field is set, TableSelectionView keeps the owner in its visible list even if the source collection removes it. That is right in mid-gesture and wrong afterwards, because a table that no longer exists can stay on screen until some later release clears the field.

A concrete case: the user presses at (20, 10) in view coordinates, drags to (120, 40), and another window comes forward. Today the last call the view model receives is an extend at (120, 40). There is no EndSelection, and SelectedInfo still holds the owner. With the new behaviour, the loss of capture leads to one EndSelection at (120, 40) and SelectedInfo becomes null. If the last point is instead (260, 40), outside both the table rectangle and the segment, the end goes to ViewModel.Owner, exactly as a release there does now.

The view therefore needs to know that a gesture is running and what it takes to finish it. I keep a small phase with three values, None, Running and Interrupted, plus the last translated point, the parent view that was given the owner, and the element whose capture I watch. A plain boolean is not enough, because "finished normally" and "finished early, with the button possibly still down" call for different treatment of the events that follow.

For the signal itself I use LostMouseCapture, which IInputElement already exposes, so no assumption about the base class type is needed. The base class probably takes the capture during the press, so once the press is handled I watch Mouse.Captured and fall back to the sender when nothing is captured yet. The event bubbles, so the fallback also covers a capture taken slightly later by the sender or one of its children. Exactly when the base takes capture still has to be checked: if it moves capture from one element to another after this override returns, the press would look interrupted.

The delicate part is that an ordinary release also gives up capture. If the base does so inside its own OnMouseUpImpl, my handler would fire in the middle of a normal release. To avoid that, OnMouseUpImpl stops watching before it calls the base. If capture is given up even earlier, before the override is reached, the handler does run, and so it must not act at once. It posts the interruption through the Dispatcher instead. The release in the same input event then finishes the gesture first, and the posted call finds the phase no longer Running and does nothing.

I considered checking in the capture handler whether a button is still pressed and finishing straight away. I don't trust that reading while a window is being deactivated, since the mouse device may already report everything as released at that moment. Posting needs no such guess. At its default priority the posted call also runs ahead of later input, so it cannot land on a gesture that starts afterwards.

There is a second way to miss a release: no capture is held, so no loss is reported. The next move over the segment then arrives with no button down. While a gesture is Running, OnMouseMoveImpl treats such a move as evidence of a lost release and queues the same interruption instead of extending. I test all three main buttons because the press override receives plain MouseEventArgs and does not say which button started the gesture. Until such a move happens the field stays set, so this is only a backstop to the capture signal.

After an interruption the selection has to stay finished. The user may come back to the window with the button still held, and the base may still believe a drag is going on. In the Interrupted phase moves are ignored, and a late release only resets the phase. Without that, a release at (300, 80) after the example above would call EndSelection a second time and shift the result away from (120, 40). A new press puts the phase back to Running, whatever it was before. Moves that arrive in the None phase are still passed on as they are today, because I have no grounds here to decide that they are wrong.

Choosing where the end point goes is now needed by both the release and the interruption, so that branch moves out of OnMouseUpImpl into EndSelectionAt, with the same condition and the same two calls. OnMouseMoveImpl keeps its own branch, since it extends rather than ends and nothing else needs it. It only records the translated point before choosing where to send it.

The press has to supply a point as well, because an interruption can come before any move. At present the position is computed only in the Shift branch, so I lift the three lines above the condition and both branches have it. BeginSelection still takes no argument and is still called only when Shift is up. For a plain press at (20, 10) that is interrupted at once, the selection ends at (20, 10), the same point a release without movement gives.

Losing capture because the element is being removed needs care. By the time the posted call runs, the view model or its owner may already be gone, and an exception there would surface from the dispatcher. The interruption therefore ends the selection only when ViewModel?.Owner is present. Clearing the field does not depend on that: it goes through the parent view remembered at the press, so it still works if the ParentView property has been cleared in the meantime. If the segment has been given a different view model by then, the end goes to the current one, just as a release does now.

The ordinary path keeps its order and its results. A release at (150, 60) in a running gesture calls the base, ends the selection once at (150, 60) by the same routing, and then sets ParentView.SelectedInfo to null. The handler is detached before any of that, so repeated drags do not pile up subscriptions on the captured element. BeginGesture detaches first too, which covers a second press arriving while a gesture is still running.

Tests should pin down that losing capture after a drag yields exactly one end at the last point and a null SelectedInfo, both inside the table and beyond it. They should also check that capture given up as part of a release still yields one end at the release point, that moves and a release after an interruption reach neither the view model nor its owner, and that the next press works normally. Since the interruption is posted, such a test has to let the dispatcher run before it asserts. The summary at the top of the file says that mouse-up clears the field and speaks only of moves and release, so it has to mention the interrupted case as well.

@@ -2,7 +2,8 @@
  * Turns mouse input on a table segment into selection calls on its view model, and converts each
  * pointer position with TranslateToView first. Mouse-down starts a selection, or extends it when
  * Shift is held, and records the segment's owner in the parent TableSelectionView's SelectedInfo.
- * Mouse-up ends the selection and clears that field. During moves and on release, a point outside
+ * Mouse-up ends the selection and clears that field. A gesture that loses the mouse before its
+ * release ends at the last point it reached and clears the field too. In every case a point outside
  * both the owner's table rectangle and the segment goes to the owner instead of the segment. A
  * companion automation peer reports the segment's type name and automation id.
  */
@@ -20,6 +21,18 @@
 {
     public class TableSegmentView : BaseTableSegmentView
     {
+        // Interrupted lasts from an early finish until the next press or release on this segment.
+        private enum GesturePhase { None, Running, Interrupted }
+
+        private GesturePhase gesturePhase;
+
+        private TableSelectionView gestureParentView;
+
+        private IInputElement captureSource;
+
+        // Already translated to the view; an interrupted gesture ends here.
+        private Point lastGesturePoint;
+
         /// <summary>
         /// Either Shift key counts, and the state is read from the live keyboard at the moment the
         /// mouse event is handled.
@@ -47,6 +60,22 @@
             return viewModel.Owner?.TableRectangle?.Contains(pt) == true;
         }
 
+        /// <summary>
+        /// Inside the table or this segment, the segment finishes the selection itself; anywhere
+        /// else, the owner handles the end point.
+        /// </summary>
+        private void EndSelectionAt(Point pt)
+        {
+            if (IsPointWithinTable(pt) || ViewModel.Contains(pt))
+            {
+                ViewModel.EndSelection(pt);
+            }
+            else
+            {
+                ViewModel.Owner.EndSelection(pt);
+            }
+        }
+
         public TableSelectionView ParentView
         {
             get { return (TableSelectionView)GetValue(ParentViewProperty); }
@@ -56,16 +85,77 @@
 
         public static readonly DependencyProperty ParentViewProperty = DependencyProperty.Register("ParentView", typeof(TableSelectionView), typeof(TableSegmentView));
 
+        private void BeginGesture(IInputElement inputElement, Point startPoint)
+        {
+            StopGesture();
+
+            gesturePhase = GesturePhase.Running;
+            gestureParentView = ParentView;
+            lastGesturePoint = startPoint;
+
+            captureSource = Mouse.Captured ?? inputElement;
+            if (captureSource != null)
+            {
+                captureSource.LostMouseCapture += OnGestureCaptureLost;
+            }
+        }
+
+        private void StopGesture()
+        {
+            if (captureSource != null)
+            {
+                captureSource.LostMouseCapture -= OnGestureCaptureLost;
+            }
+
+            captureSource = null;
+            gestureParentView = null;
+            gesturePhase = GesturePhase.None;
+        }
+
+        private void OnGestureCaptureLost(object sender, MouseEventArgs e)
+        {
+            QueueInterruption();
+        }
+
+        /// <summary>
+        /// Posted rather than run at once, because an ordinary release gives up the capture too,
+        /// and then the mouse-up of the same input event has to finish the gesture.
+        /// </summary>
+        private void QueueInterruption()
+        {
+            Dispatcher.BeginInvoke(new Action(InterruptGesture));
+        }
+
+        private void InterruptGesture()
+        {
+            if (gesturePhase != GesturePhase.Running)
+            {
+                return;
+            }
+
+            var parentView = gestureParentView;
+            StopGesture();
+            gesturePhase = GesturePhase.Interrupted;
+
+            // The view model may be gone if the segment lost the mouse by being removed.
+            if (ViewModel?.Owner != null)
+            {
+                EndSelectionAt(lastGesturePoint);
+            }
+
+            parentView.SelectedInfo = null;
+        }
+
         protected override void OnMouseDownImpl(object sender, MouseEventArgs e)
         {
             base.OnMouseDownImpl(sender, e);
 
+            var inputElement = sender as IInputElement;
+            var pt = e.GetPosition(inputElement);
+            var transPt = TranslateToView(pt);
+
             if (IsExtendingSelectionWithShift)
             {
-                var inputElement = sender as IInputElement;
-                var pt = e.GetPosition(inputElement);
-                var transPt = TranslateToView(pt);
-
                 ViewModel.ExtendSelection(transPt);
             }
             else
@@ -77,26 +167,28 @@
             // the source collection removes it, so the delegate under the pointer does not
             // disappear mid-gesture.
             ParentView.SelectedInfo = ViewModel.Owner;
+
+            BeginGesture(inputElement, transPt);
         }
 
         protected override void OnMouseUpImpl(object sender, MouseButtonEventArgs e)
         {
+            // Stop watching first, so that capture released by the base is not an interruption.
+            var wasInterrupted = gesturePhase == GesturePhase.Interrupted;
+            StopGesture();
+
             base.OnMouseUpImpl(sender, e);
+
+            if (wasInterrupted)
+            {
+                return;
+            }
 
             var inputElement = sender as IInputElement;
             var pt = e.GetPosition(inputElement);
             var transPt = TranslateToView(pt);
 
-            // Inside the table or this segment, the segment finishes the selection itself;
-            // anywhere else, the owner handles the end point.
-            if (IsPointWithinTable(transPt) || ViewModel.Contains(transPt))
-            {
-                ViewModel.EndSelection(transPt);
-            }
-            else
-            {
-                ViewModel.Owner.EndSelection(transPt);
-            }
+            EndSelectionAt(transPt);
 
             ParentView.SelectedInfo = null;
         }
@@ -104,11 +196,28 @@
         protected override void OnMouseMoveImpl(object sender, MouseEventArgs e)
         {
             base.OnMouseMoveImpl(sender, e);
+
+            if (gesturePhase == GesturePhase.Interrupted)
+            {
+                return;
+            }
+
+            // A running gesture without a pressed button means that the release went elsewhere.
+            if (gesturePhase == GesturePhase.Running
+                && e.LeftButton == MouseButtonState.Released
+                && e.MiddleButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released)
+            {
+                QueueInterruption();
+                return;
+            }
 
             var inputElement = sender as IInputElement;
             var pt = e.GetPosition(inputElement);
             var transPt = TranslateToView(pt);
 
+            lastGesturePoint = transPt;
+
             if (IsPointWithinTable(transPt) || ViewModel.Contains(transPt))
             {
                 ViewModel.ExtendSelection(transPt);
